The center-of-mass height check ends an episode only when the model sinks too far below the clip. A model that rises far above the clip keeps running and wastes training steps. Add an optional upper limit with its own termination reason, off by default so that existing setups behave as before.

The height test is one-sided. It calls DoneWithReason only when comVerticalDistanceFromRef is less than comHeightMinTolerance, which defaults to -.50f. The comment on that field says the model's center of mass may sit up to 0.5 units below the clip's, so a negative distance means the model is too low. Nothing in this test looks at a positive distance, however large. A model thrown upward, or one that stays standing while the clip crouches, is just as far from the reference as one that has fallen, yet it passes here. The pose and effector rewards may catch some of these cases, but a good joint pose held at the wrong height probably still scores well on pose.

I want a second limit beside the existing one instead of comparing the absolute distance with a single tolerance. An absolute comparison would start ending episodes that continue today, and it would force the same margin in both directions, although a jump overshoot and a fall need not deserve equal slack. The limit gets its own switch, comHeightMaxEnabled, which is false by default, and its own value, comHeightMaxTolerance, at .50f to match the size of the lower default. It also stays under rewarder.BadPoseEarlyTermCOMEnabled, so turning the height checks off on the rewarder still turns off both. The reason text follows the existing one with Max in place of Min, which lets the two causes be told apart.

Take a model center of mass at 1.9 and a clip at 1.0, a distance of about 0.9. Today 0.9 < -0.5 is false and this test lets the episode go on. With the switch on, 0.9 > 0.5 is true and the episode ends with comHeightMaxToleranceEarlyTermination. At a distance of -0.6 the lower test fires exactly as it does now and the upper one does not.

The comparison is strict, like the lower one, so a distance of exactly 0.5 is still allowed. With a negative lower limit and a positive upper one, both cannot fire in the same step. The getup and jump first-phase reward strategies set disableMe to true on this component, so they probably never reach either height test. A test should pin down that a large positive distance does nothing by default, that it ends the episode with the new reason once enabled, that the rewarder's flag overrides the new switch, and that the lower limit keeps its result and reason text.

@@ -31,6 +31,17 @@
     /// before the episode ends.
     /// </summary>
     public float comHeightMinTolerance = -.50f;
+
+    /// <summary>
+    /// Turns on the upper height limit below. The rewarder's BadPoseEarlyTermCOMEnabled must also be set.
+    /// </summary>
+    public bool comHeightMaxEnabled = false;
+
+    /// <summary>
+    /// With 0.5, the compared model's center of mass may sit up to 0.5 units above the clip's
+    /// before the episode ends.
+    /// </summary>
+    public float comHeightMaxTolerance = .50f;
 
     bool _initialized = false;
 
@@ -123,6 +134,13 @@
             cba.DoneWithReason(reason);
         }
 
+        // Optional counterpart of the test above, for a model that rises too far over the clip.
+        if (rewarder.BadPoseEarlyTermCOMEnabled && comHeightMaxEnabled && comVerticalDistanceFromRef > comHeightMaxTolerance)
+        {
+            var reason = "comHeightMaxToleranceEarlyTermination";
+            cba.DoneWithReason(reason);
+        }
+
 
         // Stored on every step, including during the delay, so the drop test always compares
         // against the step just before.
